The getters of the default lookup table compilation configuration take a table model, yet the conflict resolver and the three flags come back the same whichever model is asked about. A program that compiles several tables and wants only one synchronized, or one with its own conflict resolver, must write a subclass.

Let callers set these four settings for a single model, and let them return that model to the common value later. Models without a value of their own, and a null model, must get what they get today. The finders and the password stay as they are.

The getters here accept a lutModel and then disregard it. IsTableSynchronized returns the tableSynchronized field, IsDataSourceChecked returns dataSourceChecked, IsDefaultConflictResolverActivated returns its own field, and GetConflictResolver returns conflictResolver. The comments say so openly: the flag getters "ignore lutModel", and the resolver comes back "whatever model is asked about". So the signatures promise an answer per model, while the state behind them can hold only one answer for all.

The cause is simply where the values live. There is one field per setting and the setters take one bool, so there is nowhere to record that a particular model differs. Because the getters are virtual, a subclass can add that distinction, but every program that needs it has to invent the same bookkeeping. For a class whose job is to answer these questions model by model, that is an obvious gap.

Take two models, A and B, and a fresh configuration, where synchronization starts off. Today the only way to get true for A is SetTableSynchronized(true), and then IsTableSynchronized gives true for B as well. With the new overload, SetTableSynchronized(A, true) makes the getter return true for A and still false for B. If someone later calls SetTableSynchronized(true), B becomes true through the shared field. If they then call SetTableSynchronized(A, false), A reads false while B stays true.

The resolver behaves the same way. With a configuration constructed around resolver R, GetConflictResolver returns R for A and for B at present. After SetConflictResolver(A, S) it returns S for A and R for B. The shared resolver is still set by the constructor only; I do not add a shared setter for it, because the need here is the difference between models, and the new method always takes a model.

I keep the shared fields as they are and put the individual values beside them, in a dictionary keyed by model. Each entry is a small private record with one nullable slot per setting. The other obvious shape is a separate dictionary for each setting, but that means four lookups to maintain and four places to forget. One record per model also makes the rule easy to state: an empty slot means the model follows the shared value, slot by slot. Setting synchronization for A therefore leaves its data source checking tied to the shared flag.

The new flag setters take bool? rather than bool. A caller needs some way back to the shared value, and passing false is not the same thing: false pins the model to false even if the shared flag later turns true. Null clears just that one setting. The resolver follows the same convention, since null is already how this class expresses having no resolver. The consequence is that nobody can say "this model has no resolver although the shared one exists" through this method; that remains a job for a subclass, and the comment on the setters states what null means.

Precedence has to be independent of call order. A value given to a model wins over the shared one even when the shared setter is called afterwards. The alternative, where a shared setter wipes the individual values, would make the outcome depend on the sequence of calls and would quietly discard something a caller asked for explicitly. Since the getters resolve the fallback at the moment they are asked, a later change to the shared field still reaches every model that has no value of its own.

Null models need care on the read side. The getters answer for a null lutModel today because they never touch it, whereas a dictionary lookup with a null key throws. The lookup helper therefore checks for null first and falls back to the shared values. On the write side a null model makes no sense, as the shared setters already cover the "all models" case, so I let the dictionary's ArgumentNullException come through.

For models without an entry, the read helper hands back a single static record whose slots are all empty, so each getter stays one line with a ?? fallback. The risk is that somebody writes into that shared record and changes every configuration at once. That is why writing goes through a separate helper that always finds or creates a real entry in the dictionary, and only the getters use the one that can return the empty record.

Existing callers should notice nothing. The one-argument setters keep their signatures and their effect, and the new ones differ by their extra parameter. IlrDefaultLutCompilationService creates its configuration with the parameterless constructor; that instance starts with an empty dictionary, so every getter falls through to the same field as now. Subclasses that override a getter still win, because the getters stay virtual. The query finder, cache finder and password have no shared field or setter to extend, so I leave them out.

Two properties of the dictionary deserve attention. It holds on to the models it has values for as long as the configuration lives, which is probably fine for an object used around compilation. It also relies on the equality of IlrLutModel: if that type compares by content, two equal models share their values, and a model altered after being used as a key could be missed. I expect reference equality, but that still has to be checked. Changing settings while another thread compiles is not something I try to make safe; settings are probably fixed before compilation starts.

Tests should pin down a fresh configuration first: on, off and on for the three flags and a null resolver, for a model and for null. Then each of the four settings should be given to A and checked to leave B and the null model untouched. Further cases are a false for A surviving a later shared true, null sending A back to the shared value, and one setting on A leaving its other three on the shared values. The header and the two comments that claim the model is ignored also have to be reworded, or they would describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
- * Holds lookup table compilation settings as plain fields that the Is and Get methods hand back
- * without looking at the lutModel argument. A new instance has the default conflict resolver on,
+ * Holds lookup table compilation settings in plain fields, which the Is and Get methods hand back
+ * unless lutModel was given its own value. A new instance has the default conflict resolver on,
  * table synchronization off and data source checking on, with no conflict resolver, query finder,
  * cache finder or password. Setters change the fields in place, so later queries see the new
  * values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Lut.Model;
 
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Stays null unless the second constructor sets it; GetConflictResolver returns it
-		/// unchanged, whatever model is asked about.
+		/// for every model that has no resolver of its own.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrCompilationConfiguration_Constants.IlrConflictResolver conflictResolver;
@@ -28,6 +29,21 @@
 		internal bool tableSynchronized;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool dataSourceChecked;
+
+		/// <summary>
+		/// Values given to a single model. A null field means that the model follows the shared
+		/// value.
+		/// </summary>
+		private sealed class ModelSettings
+		{
+			internal IlrCompilationConfiguration_Constants.IlrConflictResolver conflictResolver;
+			internal bool? defaultConflictResolverActivated;
+			internal bool? tableSynchronized;
+			internal bool? dataSourceChecked;
+		}
+
+		private static readonly ModelSettings NoSettings = new ModelSettings();
+		private readonly Dictionary<IlrLutModel, ModelSettings> modelSettings = new Dictionary<IlrLutModel, ModelSettings>();
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrDefaultCompilationConfiguration()
@@ -66,6 +82,56 @@
 		}
 
 		/// <summary>
+		/// The setters that take a model win over the shared value for that model only, whichever
+		/// is called last. Passing null sends the model back to the shared value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetConflictResolver(IlrLutModel lutModel, IlrCompilationConfiguration_Constants.IlrConflictResolver value)
+		{
+			ObtainModelSettings(lutModel).conflictResolver = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetDefaultConflictResolverActivated(IlrLutModel lutModel, bool? value)
+		{
+			ObtainModelSettings(lutModel).defaultConflictResolverActivated = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetTableSynchronized(IlrLutModel lutModel, bool? value)
+		{
+			ObtainModelSettings(lutModel).tableSynchronized = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetDataSourceChecked(IlrLutModel lutModel, bool? value)
+		{
+			ObtainModelSettings(lutModel).dataSourceChecked = value;
+		}
+
+		private ModelSettings ObtainModelSettings(IlrLutModel lutModel)
+		{
+			ModelSettings settings;
+			if (!this.modelSettings.TryGetValue(lutModel, out settings))
+			{
+				settings = new ModelSettings();
+				this.modelSettings.Add(lutModel, settings);
+			}
+			return settings;
+		}
+
+		// For reading only: NoSettings is shared by all models without an entry.
+		private ModelSettings FindModelSettings(IlrLutModel lutModel)
+		{
+			ModelSettings settings;
+			if (lutModel != null && this.modelSettings.TryGetValue(lutModel, out settings))
+			{
+				return settings;
+			}
+			return NoSettings;
+		}
+
+		/// <summary>
 		/// The finders and the password are null here; the getters are virtual so a subclass can
 		/// supply them per model.
 		/// </summary>
@@ -84,7 +150,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrCompilationConfiguration_Constants.IlrConflictResolver GetConflictResolver(IlrLutModel lutModel)
 		{
-			return this.conflictResolver;
+			return FindModelSettings(lutModel).conflictResolver ?? this.conflictResolver;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,25 +160,25 @@
 		}
 
 		/// <summary>
-		/// These getters ignore lutModel and report the field as set by the constructor or the
-		/// matching setter.
+		/// These getters report the value given to lutModel, or else the field as set by the
+		/// constructor or the matching setter.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsDefaultConflictResolverActivated(IlrLutModel lutModel)
 		{
-			return this.defaultConflictResolverActivated;
+			return FindModelSettings(lutModel).defaultConflictResolverActivated ?? this.defaultConflictResolverActivated;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsTableSynchronized(IlrLutModel lutModel)
 		{
-			return this.tableSynchronized;
+			return FindModelSettings(lutModel).tableSynchronized ?? this.tableSynchronized;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsDataSourceChecked(IlrLutModel lutModel)
 		{
-			return this.dataSourceChecked;
+			return FindModelSettings(lutModel).dataSourceChecked ?? this.dataSourceChecked;
 		}
 	}
 }
